The test game can make the player die but cannot make the player kill anyone. Tests of what happens when the player takes down an enemy have to place both knights by hand. The helper should offer a one-line way for the player to pike a chosen knight, or any live enemy.

Today the helper has one scripted encounter. `Pierce(victim, killer)` finds the emptiest spot on a grid and sets the killer's spear through a victim who faces +y. Then it runs a frame. `Die()` builds on it: it takes the first knight in `gm.knights` whose `isDead` is false as killer, and the player as victim, then waits 4 seconds for the dead screen. The reverse case has no shortcut. A test that wants the player to score a kill must call `Pierce(someKnight, game.player)` and work out for itself which knight is still alive. The "first live knight" query sits inline in `Die()`, so it cannot be reused.

I want the live-knight lookup as a small public enumerable, `liveKnights`, next to `knight(int)`. Both `Die()` and a new `Kill(Knight victim = null)` can then draw on it. `Die()` becomes `Pierce(player, liveKnights.First())`. That is the same projection and the same `!k.isDead` filter as now, so it picks the same killer as before. `Kill` pierces the given victim with the player. With no argument it takes the first live knight that is not the player. I could pass a knight index as `knight(int)` does, but callers already hold `Knight` references, and an index could point at a dead knight or at the player. The optional argument covers both uses.

I test the default with `victim != null ? ... : ...` rather than `??`. Unity objects overload equality, and `??` skips that overload. `Kill` excludes the player when it picks, because the player may be among `gm.knights`. A knight that pierces itself makes no sense. `Kill` does not wait for any screen the way `Die()` waits 4 seconds. The frame that `Pierce` already runs is enough to resolve the hit, and the caller can add a `Run("wait ...")` if a test needs more time. The new property returns `IEnumerable<Knight>`, so the file needs `System.Collections.Generic`.

For example, `game.Play().Kill()` places the first live non-player knight at the farthest grid spot facing +y, puts the player one unit along +x pointing -x, and runs "wait 0.02". `game.Play().Die()` still picks the same killer and waits as today. A test should check that the picked knight's `isDead` turns true after `Kill()`, and that the player stays alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public Knight player { get { return gm.player; } }
 
     public Knight knight(int index) { return gm.knights[index].GetComponent<Knight>(); }
+
+    /// <summary>The knights not yet dead, in the game's order.</summary>
+    public IEnumerable<Knight> liveKnights { get { return gm.knights.Select(k => k.GetComponent<Knight>()).Where(k => !k.isDead); } }
 
     public Game Run(params string[] lines)
     {
@@ -66,7 +70,13 @@
     /// <summary>The player is piked by a live knight and the dead screen comes.</summary>
     public Game Die()
     {
-        return Pierce(player, gm.knights.Select(k => k.GetComponent<Knight>()).First(k => !k.isDead)).Run("wait 4");
+        return Pierce(player, liveKnights.First()).Run("wait 4");
+    }
+
+    /// <summary>The player pikes the given knight, or by default the first live knight other than the player.</summary>
+    public Game Kill(Knight victim = null)
+    {
+        return Pierce(victim != null ? victim : liveKnights.First(k => k != player), player);
     }
 
     public bool Printed(string text) { return output.ToString().Contains(text); }
